The research detail panel decides whether a research is open only at the moment its details are filled in. If the panel is showing a research whose only missing condition is the number of survival days, and that day arrives while the panel stays open, the research remains locked there until the player opens it again. The panel should unlock by itself as soon as the required days are reached, without the player reselecting the entry. Entries that are locked for other reasons, or already researched, must look and behave as they do now.

The panel keeps its own display state in State, where 0 means locked, 1 researchable and anything else researched. At the end of SetDetail this is copied from ScienceData.State, and if it is 1 while m_Lifetime is greater than GameManager.Instance.PlayerData.GameTime / 480, it is forced down to 0. That comparison is made once per SetDetail call. GameTime presumably keeps moving while the panel is on screen, so the answer can go out of date with nothing in these lines to correct it.

Take a record with State 1 and m_Lifetime 3, opened when GameTime is 1439. The quotient is below 3, whether GameTime is an integer or a float, so State becomes 0. One unit later GameTime is 1440, the quotient is 3, and 3 is not greater than 3, so the requirement is met. Under the present lines State is still 0, because only another SetDetail call would look again. With the new lines the first Update that sees 1440 recomputes State to 1 and the button follows.

The locked display has two quite different causes, and State alone cannot tell them apart once it has been overwritten: the record itself may be 0, or it may be 1 and merely held back by the survival days. Only the second can be cured by the clock. So I want to remember that case explicitly in a private flag, LifetimePending, set in the same place where State is lowered. A record that is 0 or 2 never sets it, and the per-frame check then leaves such a panel alone.

The simplest alternative is to call SetDetail again from Update. I don't want that, because SetDetail fills the whole panel, including the Need text and probably the cost list, and ends with gameObject.SetActive(true); none of it depends on the survival days having just been reached. Splitting the state part into RefreshState lets both SetDetail and Update use the same code while the rest of the panel is left in peace. Rechecking the days only on click would not help either, since a locked entry probably has its button disabled and the click would never arrive.

A delayed call timed for the missing days is the other option, but it would need to know how fast GameTime runs and whether it can pause or jump. Polling the actual value avoids all of that. The cost is one boolean test per frame in the usual case, and one comparison more while the days are pending. Update only runs while the panel is active, and if it is hidden and shown again while the flag is set, the next Update picks the check up again.

The comparison itself must not drift between the two users, so it goes into IsLifetimeReached, written as m_Lifetime less than or equal to GameTime / 480. That is the exact opposite of the present test, so a requirement of 3 days at GameTime 1440 is still satisfied. The flag also protects against an early Update: it starts out false, so if the panel is active in the scene before anything has been shown, neither ScienceTable nor ScienceData is touched.

RefreshState writes only the display side; ScienceData.State is left as it is, as before. SetDetail keeps its signature and still activates the panel last, so ScienceInfo, which passes it a record and a table row, needs no change. Two comments do become false, the one in the file header and the one on State, since both say the state comes from the last SetDetail call. They have to describe the refresh instead.

A test should open a record with State 1 and m_Lifetime 3 at GameTime 1439, see it locked, move GameTime to 1440, let a frame pass and expect it to be researchable without a second SetDetail. It should also pin down that a record with State 0 stays locked across the same step, that a record with State 2 stays researched, and that the stored record's State is unchanged by the refresh.

@@ -4,8 +4,8 @@
  * and its ScienceTableGenerate row. OnResearchClick calls Succeed, which records the research,
  * applies its effect through AddBuff, and stores the next level or newly unlocked entries in
  * GameManager.Instance.ScienceData. Succeed then refreshes this panel and asks ScienceWindow to
- * redraw the tree. State is kept from the last SetDetail call, so the button acts on what is
- * currently shown.
+ * redraw the tree. State is kept from the last refresh, so the button acts on what is currently
+ * shown. While only the survival days are missing, Update refreshes it once they are reached.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -32,9 +32,13 @@
 
     private SpriteAtlas ItemAtlas;
     /// <summary>
-    /// Display state from the last SetDetail: 0 locked, 1 researchable, anything else researched.
+    /// Display state from the last RefreshState: 0 locked, 1 researchable, anything else researched.
     /// </summary>
     private int State;
+    /// <summary>
+    /// True while the shown research is locked only because its survival days are not reached yet.
+    /// </summary>
+    private bool LifetimePending;
 
     /// <summary>
     /// Last cost item view created; later cost items are cloned from it.
@@ -131,13 +135,32 @@
         }
 
         Need.text = strtitle;
+        RefreshState();
+
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Whether the survival days required by the shown table row have been reached.
+    /// </summary>
+    private bool IsLifetimeReached()
+    {
+        // GameTime / 480 is compared with m_Lifetime, e.g. m_Lifetime 3 with GameTime 1440 gives
+        // 3, so the requirement is met.
+        return ScienceTable.m_Lifetime <= GameManager.Instance.PlayerData.GameTime / 480;
+    }
+
+    /// <summary>
+    /// Works out the display state of the shown record and updates the research button to match.
+    /// </summary>
+    private void RefreshState()
+    {
         // The lifetime check below only changes the local display state; ScienceData.State is left
         // as is.
         State = this.ScienceData.State;
 
-        // GameTime / 480 is compared with m_Lifetime, e.g. m_Lifetime 3 with GameTime 1440 gives
-        // 3, so the research stays researchable.
-        if (State == 1 && ScienceTable.m_Lifetime > GameManager.Instance.PlayerData.GameTime / 480)
+        LifetimePending = State == 1 && !IsLifetimeReached();
+        if (LifetimePending)
         {
             State = 0;
         }
@@ -157,9 +180,17 @@
             ResearchBtn.interactable = false;
             ResearchText.text = "已研究";
         }
-
-
-        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Unlocks the shown research when its survival days are reached while the panel is open.
+    /// </summary>
+    private void Update()
+    {
+        if (LifetimePending && IsLifetimeReached())
+        {
+            RefreshState();
+        }
     }
 
     /// <summary>
